The WEP key dialog tells the user nothing about the key until Connect is clicked. Connect becomes available as soon as any text is typed. A wrong length, or a 10 or 26 character key with a non-hex character in it, only shows up afterwards as a generic error box. It also never says whether a valid key will be taken as ASCII or as hex, or whether it is 40 or 128 bit.

The dialog should show a short, translatable line under the key box that updates as the user types. It should say how the current text will be treated, or why it would be rejected. What Connect accepts and stores must not change.

Today the only feedback while typing comes from textBoxPassphrase_TextChanged, and it only checks whether the text is empty. With an empty box Connect is disabled. With one or more characters it is enabled. Everything else waits for buttonWEPConnect_Click. That handler calls checkWEPFormat, which switches on the text length. Lengths 5 and 13 are stored as typed. Lengths 10 and 26 go through ASICIIStringToHexString, and a null from it means rejection. Any other length returns false. A rejection shows one message listing all the accepted formats. The user gets no hint about which rule was broken, or about how an accepted key was read.

The gap is real because the rules are less obvious than they look. A 10 character key is always taken as hex. So a user who types a ten letter ASCII word such as "abcdefghij" sees Connect enabled, clicks it, and gets the generic message. Nothing on screen says that ten characters means hex digits. Under the new code the line under the box reads "Hexadecimal key contains characters other than 0-9 and A-F" as soon as the tenth character is typed. The same goes for a key of 7 characters. Today that surfaces only on Connect. With the change the hint reads "7 characters entered, not a valid WEP key length" while the user is still typing.

For a good key the hint confirms how the key will be read. Typing "4a4b4c4d4e" gives "40 bit key, hexadecimal digits". Connect then behaves exactly as it does now: checkWEPFormat packs the pairs into the five characters "JKLMN" and stores them in Phrase. Typing "hello" gives "40 bit key, ASCII characters", and Connect stores "hello" unchanged. Thirteen characters give the 128 bit ASCII text, and twenty-six valid hex digits give the 128 bit hexadecimal text.

I want the hint to follow the same rules as checkWEPFormat, so the two can never disagree. The simplest way is a separate method, updateKeyFormatHint, built on the same switch over textBoxPassphrase.Text.Length. For the hex lengths it reuses ASICIIStringToHexString to decide validity. That function has no side effects, so calling it on each keystroke only costs a string build of at most thirteen characters. I considered calling checkWEPFormat itself from TextChanged. It writes _WifiTempSettings.Phrase as a side effect, so Phrase would change while the user types, even if they later cancel. The field comment promises that Cancel leaves Phrase as it was passed in, so checkWEPFormat is ruled out for live checking.

I also considered tightening the Connect button so it is only enabled for a valid key. That would change what the dialog does today: the enabled state of Connect is observable, and the error box on Connect would become unreachable. Tests that drive the dialog might also depend on Connect being enabled after any input. The task is to add information, not to change acceptance, so the empty-versus-non-empty rule for Connect stays. I am rewriting the comment above that rule. It currently says the lengths are only enforced on Connect, which stays true for enabling the button but no longer describes all the feedback the user gets.

Every hint string goes through _common._config.getDisplayText, like every other visible string in this dialog. It then takes part in whatever translation the config provides. When a phrase has no translation, getDisplayText probably falls back to the phrase itself, as it must already do for the other texts here. The count in the invalid-length hint is built by putting the number in front of a translated phrase. That keeps the translation key fixed, rather than needing one key per length.

The empty case needs its own text. TextChanged does not fire when the form is built with an empty box, so the constructor calls updateKeyFormatHint once after the combo box and the Connect button are set up. The empty case then shows a prompt listing the accepted forms: 5 or 13 characters, or 10 or 26 hex digits. After that, every change to the text, including deleting back to empty, goes through TextChanged, which now calls the hint update after setting the button state. _common is assigned before InitializeComponent, and the hint is only written after the label exists, so there is no ordering problem.

The layout needs room for the new line. The key box sits at y 67 with height 20, and the buttons currently start at y 94, directly below it. I am putting the label, labelWEPKeyFormat, at x 12, y 92, width 289, matching the caption box's width. AutoSize is off and the height is 26, so the longer hint texts wrap to two lines instead of running past the form edge. Both buttons move down from y 94 to y 122. The client height grows from 129 to 157, keeping the same margin below the buttons as before. The label gets a TabIndex after the existing labels, and labels take no focus anyway, so tab order through key, combo, Connect and Cancel is unchanged.

AcceptButton and CancelButton stay as they are. So do OnClosing, the Connect handler, checkWEPFormat, ASICIIStringToHexString and ASCIItoHEX. The DialogResult values, the Phrase and Authentication writes, and re-enabling the owner form all behave as before. The call from the WiFi settings control builds the dialog with the same three arguments and still gets OK only after a successful Connect.

There are a few edge cases to check. At length 10 or 26, ASICIIStringToHexString never takes its odd-length branch, so null there always means a character outside 0-9 and A-F. The hint can therefore name that exact cause. Mixed case such as "4A4b4C4d4E" is accepted, because ASCIItoHEX upper-cases each character first, and the hint agrees since it uses the same path. A length-5 or length-13 key made entirely of hex digits, such as "12345", is still ASCII, because that is how checkWEPFormat treats it, and the hint says ASCII. Pasting a long string produces one TextChanged and one hint update for the final length.

A test should open the dialog the way the existing custom control tests do. It should find the new label by its Name, labelWEPKeyFormat, among the form's controls, set the key text and read the label. Useful checks are: "hello" gives the 40 bit ASCII text, "4a4b4c4d4e" gives the 40 bit hex text, "abcdefghij" gives the invalid-hex text, and a seven character string gives the invalid-length text with 7 in front. Another test should confirm that Connect is still enabled for "abcdefghij", and that clicking Cancel after typing a valid key leaves Phrase as it was. That shows the hint never writes the settings.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button buttonWEPConnect;
 		private System.Windows.Forms.Button buttonWEPCancel;
 		private System.Windows.Forms.TextBox textBoxWEPCaption;
+		private System.Windows.Forms.Label labelWEPKeyFormat;
 		private System.ComponentModel.Container components = null;
 
 		public WEPKey(Common common, Form Parent, WifiSettingsStruct WifiTempSettings)
@@ -55,12 +56,14 @@
 			comboBoxWEPA.Items.Insert(1, _common._config.getDisplayText("Shared"));
 			comboBoxWEPA.SelectedIndex = 0;
 			buttonWEPConnect.Enabled = false;
+			// TextChanged does not fire for the initial empty box, so show the empty-key prompt here.
+			updateKeyFormatHint();
 		}
 
 		private void textBoxPassphrase_TextChanged(object sender, EventArgs e)
 		{
-			// Only emptiness is checked while typing; the allowed lengths are enforced when
-			// Connect is clicked.
+			// Connect is enabled on any non-empty text; the allowed lengths are only enforced
+			// when Connect is clicked, but the hint below the box reports them while typing.
 			if(textBoxPassphrase.Text.Length == 0)
 			{
 				buttonWEPConnect.Enabled = false;
@@ -69,6 +72,48 @@
 			{
 				buttonWEPConnect.Enabled = true;
 			}
+			updateKeyFormatHint();
+		}
+
+		/// <summary>
+		/// Describes how Connect would treat the text as it stands, using the same length and hex
+		/// rules as checkWEPFormat but without writing Phrase, so Cancel still leaves it untouched.
+		/// </summary>
+		private void updateKeyFormatHint()
+		{
+			string hint;
+			switch(textBoxPassphrase.Text.Length)
+			{
+				case 0:
+					hint = _common._config.getDisplayText("Enter 5 or 13 characters, or 10 or 26 hexadecimal digits");
+					break;
+				case 5:
+					hint = _common._config.getDisplayText("40 bit key, ASCII characters");
+					break;
+				case 13:
+					hint = _common._config.getDisplayText("128 bit key, ASCII characters");
+					break;
+				case 10:
+				case 26:
+					// Both lengths are even, so null here can only mean a non-hex character.
+					if(ASICIIStringToHexString(textBoxPassphrase.Text) == null)
+					{
+						hint = _common._config.getDisplayText("Hexadecimal key contains characters other than 0-9 and A-F");
+					}
+					else if(textBoxPassphrase.Text.Length == 10)
+					{
+						hint = _common._config.getDisplayText("40 bit key, hexadecimal digits");
+					}
+					else
+					{
+						hint = _common._config.getDisplayText("128 bit key, hexadecimal digits");
+					}
+					break;
+				default:
+					hint = textBoxPassphrase.Text.Length + " " + _common._config.getDisplayText("characters entered, not a valid WEP key length");
+					break;
+			}
+			labelWEPKeyFormat.Text = hint;
 		}
 
 		private void buttonWEPConnect_Click(object sender, EventArgs e)
@@ -232,6 +277,7 @@
 			this.buttonWEPConnect = new System.Windows.Forms.Button();
 			this.buttonWEPCancel = new System.Windows.Forms.Button();
 			this.textBoxWEPCaption = new System.Windows.Forms.TextBox();
+			this.labelWEPKeyFormat = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxPassphrase
@@ -274,7 +320,7 @@
 			this.buttonWEPConnect.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonWEPConnect.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonWEPConnect.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.buttonWEPConnect.Location = new System.Drawing.Point(12, 94);
+			this.buttonWEPConnect.Location = new System.Drawing.Point(12, 122);
 			this.buttonWEPConnect.Name = "buttonWEPConnect";
 			this.buttonWEPConnect.Size = new System.Drawing.Size(75, 23);
 			this.buttonWEPConnect.TabIndex = 3;
@@ -289,7 +335,7 @@
 			this.buttonWEPCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonWEPCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonWEPCancel.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.buttonWEPCancel.Location = new System.Drawing.Point(226, 94);
+			this.buttonWEPCancel.Location = new System.Drawing.Point(226, 122);
 			this.buttonWEPCancel.Name = "buttonWEPCancel";
 			this.buttonWEPCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonWEPCancel.TabIndex = 4;
@@ -311,13 +357,22 @@
 			this.textBoxWEPCaption.TabStop = false;
 			this.textBoxWEPCaption.Text = "Please enter the networks WEP Key";
 			// 
+			// labelWEPKeyFormat
+			// 
+			this.labelWEPKeyFormat.AutoSize = false;
+			this.labelWEPKeyFormat.Location = new System.Drawing.Point(12, 92);
+			this.labelWEPKeyFormat.Name = "labelWEPKeyFormat";
+			this.labelWEPKeyFormat.Size = new System.Drawing.Size(289, 26);
+			this.labelWEPKeyFormat.TabIndex = 32;
+			// 
 			// WEPKey
 			// 
 			this.AcceptButton = this.buttonWEPConnect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonWEPCancel;
-			this.ClientSize = new System.Drawing.Size(313, 129);
+			this.ClientSize = new System.Drawing.Size(313, 157);
+			this.Controls.Add(this.labelWEPKeyFormat);
 			this.Controls.Add(this.textBoxWEPCaption);
 			this.Controls.Add(this.buttonWEPCancel);
 			this.Controls.Add(this.buttonWEPConnect);
